A ranged fetch of a stage attachment gives back only Success, Message and the stream. The caller cannot tell whether the requested byte range was honoured or the whole file came back. It also cannot learn how large the stored attachment is, so it cannot build a partial-content reply or know when a download is finished. The fetch response should report the byte range actually served and the attachment's total length.

The fetch request already carries optional RangeFrom and RangeTo headers. The response is asymmetric, though: GetStageAttachmentDataResponse has only the Success and Message headers plus the streamed body. Take a client that asks for RangeFrom = 100 with no RangeTo on a 1000-byte attachment. It gets a stream back and has no way to tell whether that stream starts at byte 100 or at byte 0. It also cannot tell whether the attachment is 1000 bytes or ten times that. Anything in front of the service that speaks HTTP ranges needs exactly these facts to answer with partial content, and resumable downloads need the total length to know when they are done.

The natural shape follows what the file already does. Every scalar travels as a MustUnderstand header so the stream can stay the lone body member. I will add three headers to the response. RangeFrom and RangeTo mirror the request's names and nullability, and TotalLength is a nullable long. They stay nullable because a successful whole-file answer has no range to report, and a failed answer may have no length to report. Leaving them null keeps both cases honest instead of inventing zeros. For the example above, the response today carries only Success = true, a Message and a stream. Afterwards the service can also fill in RangeFrom = 100, an end bound and TotalLength = 1000. A request with no bounds at all gets RangeFrom and RangeTo left null and TotalLength = 1000.

I am also adding a convenience getter, IsPartialContent, which is true when either returned bound is set. It carries no MessageHeader or MessageBodyMember attribute, so the message contract serializer ignores it and it never reaches the wire. It only spares callers repeating the same null check. I considered putting a content length inside the stream or the Message text. The first breaks the single-body-member streaming design, and the second would turn a human-readable message into something callers have to parse.

The new headers sit before the body member, which matches how the file orders headers and the stream. Callers that never read them see no change in the existing members. The service implementation that builds this response probably needs to start populating the new fields. Until it does, they arrive as null, which callers should read as "not reported". I am writing the new members' comments to describe the bounds as the first and last bytes carried in Stream. The overview comment at the top lists what the responses report, so it has to mention the new range and length information.

A contract test should check that GetStageAttachmentDataResponse now exposes RangeFrom, RangeTo and TotalLength as MustUnderstand headers with Stream still the only body member. It should also check that IsPartialContent is false when both bounds are null and true when only one of them is set.

@@ -1,8 +1,9 @@
 /*
  * Gives stage attachments the same set of contracts as the resource attachment file: fetching a
  * stage attachment's content, optionally within a byte range, replacing it with a new file, or
- * adding a file to a stage. Responses report Success and a Message, and updates and adds also
- * return the resulting StageAttachment. Every scalar value travels as a MustUnderstand SOAP
+ * adding a file to a stage. Responses report Success and a Message; fetches also report the byte
+ * range actually served and the attachment's total length, and updates and adds also return the
+ * resulting StageAttachment. Every scalar value travels as a MustUnderstand SOAP
  * header, so the file content can be the lone streamed body member. Each type that holds a Stream
  * implements IDisposable and closes the stream through Dispose.
  */
@@ -38,6 +39,29 @@
 
 		[MessageHeader(MustUnderstand = true)]
 		public string Message { get; set; }
+
+		/// <summary>
+		/// First byte of the attachment carried in Stream, or null when the whole content is returned.
+		/// </summary>
+		[MessageHeader(MustUnderstand = true)]
+		public long? RangeFrom { get; set; }
+
+		/// <summary>
+		/// Last byte of the attachment carried in Stream, or null when the range is open-ended or absent.
+		/// </summary>
+		[MessageHeader(MustUnderstand = true)]
+		public long? RangeTo { get; set; }
+
+		/// <summary>
+		/// Full length of the stored attachment in bytes regardless of any range, or null when not reported.
+		/// </summary>
+		[MessageHeader(MustUnderstand = true)]
+		public long? TotalLength { get; set; }
+
+		/// <summary>
+		/// True when Stream holds only part of the attachment. Not sent over the wire.
+		/// </summary>
+		public bool IsPartialContent => RangeFrom.HasValue || RangeTo.HasValue;
 
 		[MessageBodyMember(Order = 1)]
 		public Stream Stream { get; set; }
